PreviewLogicalForm lets callers change IsPopUp after the form has been created, but the preview's size and position keep following whatever the form's properties said at construction. A form switched to a pop-up reports itself as one and is still laid out as a regular form, and the reverse happens too. The rectangles handed to the layout should always match the current value of IsPopUp, including centring for pop-ups whose startup position asks for it. Forms whose IsPopUp is never changed, or is set to the value it already has, must preview exactly as they do now.

IsPopUp is a public auto-property with an open setter, so any code holding the form can flip it at any time. The constructor fills it from the property list and then uses it once, in an if/else that assigns either a PopUpBoundsStrategy or a FormBoundsStrategy to the private BoundsStrategy property. After that, the flag and the strategy have nothing to do with each other. Writing to the flag changes what the getter returns and leaves the object that computes the rectangles untouched.

That matters because the strategy is what decides the geometry. GetDisplayRect passes the logical size, the design rectangle and the device size to BoundsStrategy and only moves the answer down when a title bar is shown. I know that PreviewForm takes its Bounds from GetDisplayRect and the layout's PrevRect from GetInitalRect, so a stale strategy ends up directly in what the user sees. The form says one thing about itself and is measured as another.

Take a form whose properties have PopUp false, TitleBar true and StartupPosition equal to CENTERED. The constructor stores false and builds FormBoundsStrategy with true. If a caller then sets IsPopUp to true, the getter returns true, yet GetDisplayRect still goes through that same FormBoundsStrategy. With the new behaviour the assignment replaces it with a PopUpBoundsStrategy built from true and true, so the next request for a rectangle is computed as a centred pop-up with a title bar.

The opposite direction fails in the same way. With PopUp true, TitleBar false and a startup position other than CENTERED, construction gives a PopUpBoundsStrategy built from false and false. Setting IsPopUp to false today leaves that pop-up strategy in charge. Afterwards it is swapped for a FormBoundsStrategy built from false, which is what the constructor would have chosen had the property list said so from the start.

The direct cure is to let the setter own the consequence of the change. I give IsPopUp a backing field, and when the value really differs the setter stores it and picks the strategy again. The choice itself moves out of the constructor into one private method that both the constructor and the setter call. Keeping a second copy of the if/else in the setter would invite the two to drift apart, which is the same kind of mismatch I am removing.

I consider making the setter private instead, since that would also end the disagreement. But the property is public and writable today, and code elsewhere may assign it, so closing it could break a caller that compiles now. It would also take away a switch instead of making it work. Another option is to build a fresh strategy each time a rectangle is requested. That is correct too, but it creates objects on every layout pass and rereads the startup position each time, when the only event that matters here is the flag changing.

Assigning the value the property already holds should do nothing. The setter returns early in that case, so the strategy instance picked at construction stays in use and a redundant assignment has no effect, as today. That early return has one consequence for construction. A new object's field starts as false, so going through the setter with PopUp false would leave the strategy null. The constructor therefore writes the field itself and then asks for the strategy explicitly, and a short comment there explains why.

Ordering in the constructor needs a look as well. The choice depends on ShowTitleBar, on the pop-up flag and, for pop-ups, on StartupPosition from the property list. ShowTitleBar is assigned just before the flag, and the flag is itself read from the property list, so everything the choice needs is ready by then. The device size is not an input to either strategy's constructor; it is only passed in with each rectangle request. The new method is private and not virtual, so calling it during construction runs no subclass code.

StartupPosition is read only on the pop-up branch at present, and I keep it that way. A regular form never has its startup position consulted, and a form that becomes a pop-up later has it read at that moment from the property list. ShowTitleBar, in contrast, is the value captured at construction; its setter is private, and I see no reason to involve it here. The title bar shift in GetDisplayRect stays as it is.

Changing the flag does not by itself move a form that is already laid out. The setter selects how the next rectangles are computed, and the caller still has to run the layout again to obtain them. Triggering a layout from the setter would mean reaching into the owning control, which this class has no business doing, so the header comment states the limit instead. Whoever assigns IsPopUp probably does so before layout, but that still has to be checked.

One existing comment becomes too strong. GetDisplayRect says its shift matches GetInitalRect, so the displayed form lines up with the initial layout rectangle. Once the strategy can change, that only holds if the flag stays the same between the two calls. I qualify the comment there rather than trying to freeze the strategy across a layout pass, because the class cannot tell where a pass begins or ends. The constructor description in the header also needs to mention that the strategy can be picked again.

A test should compare a switched form with one constructed that way. Build one form with PopUp false and set IsPopUp to true, build another with PopUp true and otherwise equal settings, and require equal results from both rectangle methods for the same logical size. Repeat it in the other direction, with and without a title bar, and with a centred and a non-centred startup position. Switching there and back should give the initial rectangles again, and assigning the current value should leave them unchanged.

@@ -1,8 +1,10 @@
 /*
  * Abstract logical form. The constructor reads the form's gradient, title bar, pop-up and startup
  * position settings, converts its design rectangle to pixels, and picks a pop-up or regular bounds
- * strategy. That strategy turns a computed layout size into the initial and display rectangles,
- * and both are moved down by the title bar height when a title bar is shown. Initialize must run
+ * strategy. Changing IsPopUp later picks the strategy again, so the bounds follow the current
+ * pop-up state. That strategy turns a computed layout size into the initial and display rectangles,
+ * and both are moved down by the title bar height when a title bar is shown. A form that is already
+ * laid out keeps its rectangle until the layout asks for new ones. Initialize must run
  * before painting because it creates the colour and wallpaper strategies that painting uses.
  * Subclasses supply the title bar's foreground.
  */
@@ -38,6 +40,8 @@
         /// <exclude />
         private Rectangle designRect;
         /// <exclude />
+        private bool isPopUp;
+        /// <exclude />
         private Size deviceSize;
         /// <exclude />
         private SystemNonSystemColorStrategy systemNonSystemColorStrategy;
@@ -47,7 +51,26 @@
         /// <exclude />
         public bool ShowTitleBar { get; private set; }
         /// <exclude />
-        public bool IsPopUp { get; set; }
+        public bool IsPopUp
+        {
+            get
+            {
+                return this.isPopUp;
+            }
+            set
+            {
+                // Assigning the current value again keeps the strategy that is already in use.
+                if (this.isPopUp == value)
+                    return;
+
+                this.isPopUp = value;
+
+                // Pop-ups and regular forms are measured differently, so the strategy has to change
+                // together with the flag. This does not lay the form out again; the new strategy
+                // takes effect the next time the rectangles are requested.
+                this.BoundsStrategy = this.CreateBoundsStrategy();
+            }
+        }
 
         /// <exclude />
         [SuppressMessage("Microsoft.Maintainability", 
@@ -82,7 +105,24 @@
             }
         }
 
+        // Always the strategy that belongs to the current value of IsPopUp. Only the constructor and
+        // the IsPopUp setter assign it.
         private IBoundsStrategy BoundsStrategy { get; set; }
+
+        /// <exclude />
+        private IBoundsStrategy CreateBoundsStrategy()
+        {
+            // Needs ShowTitleBar, the pop-up flag and the property list, so the constructor must
+            // set those first.
+            if (this.isPopUp)
+            {
+                // The startup position matters for pop-ups only and is not read for regular forms.
+                bool isCentered = this.propList.StartupPosition == com.torrimex.util.WindowPosition.CENTERED;
+                return new PopUpBoundsStrategy(this.ShowTitleBar, isCentered);
+            }
+
+            return new FormBoundsStrategy(this.ShowTitleBar);
+        }
 
         /// <exclude />
         protected abstract void PaintTitleBarForeGround(Graphics graphics, Rectangle rect);
@@ -95,13 +135,12 @@
             this.GradientStyle = this.propList.GradientStyle;
             this.GradientColor = this.propList.GradientColor;
             this.ShowTitleBar = this.propList.TitleBar;
-            this.IsPopUp = this.propList.PopUp;
+            // The field is set directly, because the IsPopUp setter does nothing when the value is
+            // unchanged and would leave a regular form without a bounds strategy.
+            this.isPopUp = this.propList.PopUp;
             this.deviceSize = deviceSize;
 
-            if (this.IsPopUp)
-                this.BoundsStrategy = new PopUpBoundsStrategy(this.ShowTitleBar, this.propList.StartupPosition == com.torrimex.util.WindowPosition.CENTERED);
-            else
-                this.BoundsStrategy = new FormBoundsStrategy(this.ShowTitleBar);
+            this.BoundsStrategy = this.CreateBoundsStrategy();
 
             int x = (int)FormDesignerUtils.WinUomToPix(formData, formData.PropList.Left, com.torrimex.util.Axis.X, formData.PropList.Uom);
             int y = (int)FormDesignerUtils.WinUomToPix(formData, formData.PropList.Top, com.torrimex.util.Axis.Y, formData.PropList.Uom);
@@ -185,7 +224,8 @@
         internal Rectangle GetDisplayRect(Point logicalSize)
         {
             // Same shift as GetInitalRect, so the displayed form lines up with the initial layout
-            // rectangle.
+            // rectangle. This holds as long as IsPopUp is not changed between the two calls, because
+            // each call uses the bounds strategy that is current at that moment.
             Rectangle displayRectangle = this.BoundsStrategy.GetDisplayRect(logicalSize, this.designRect, this.deviceSize);
             if (ShowTitleBar)
                 displayRectangle.Y += TITLE_BAR_HEIGHT;
